When the briefed airfield has no METAR or TAF of its own, the METAR and TAF buttons silently open the nearest neighbouring airfield's report. The pilot is not told beforehand that it belongs to another field, and cannot look at any other nearby report. In that case, the button should offer the nearby airfields that do have a cached report, by name and ICAO identifier, nearest first, and open the one picked. This should happen even when there is only one. An airfield's own report still opens straight away, and the "no data" message stays when nothing is found.

Both weather handlers start the same way. They ask the weather service for the cached report of the airfield's own ICAO entity, and if that gives null they collect the aerodromes within 20 of the airfield, sort them by great-circle distance and walk the list. The walk stops at the first neighbour with a cached report. From then on the handler treats that report exactly like the airfield's own: same variable, same popup call, same arguments.

That is the root of the problem. Once the loop breaks, the name of the neighbour is gone, because only the report survives in the local variable. The bulletin screen receives the report, the planning services and the warning options, and nothing that says a substitution took place. The bulletin probably prints a station identifier somewhere in its text, but the pilot has to notice it, on a screen opened from a briefing about a different field.

The second half of the problem is choice. Nearest is a sensible default but not always the most useful report. A field across a ridge can be closer than one in the same valley, and a pilot who knows the area may want to compare two stations. The current loop throws away everything after the first hit, so there is no way to reach the second nearest report from this screen.

I want the button to offer the neighbours as a list when the airfield has no report of its own. The Satellite button in this class already works along those lines: it puts table items into a predefined list screen, launches that as a popup from the button, and reacts to the item picked. Reusing that pattern keeps the interaction familiar and needs no new kind of screen.

I also consider keeping the automatic pick and merely showing a message naming the neighbour. That is smaller, but it only solves the first half, and a message competing with a popup opened at the same moment is awkward. A list answers both questions at once, since the label the pilot taps is the statement of whose report opens.

A detail I have to decide is what happens with exactly one neighbour. The satellite picker skips the list when there is nothing to choose. Here I do not skip it, because the list is not only about choosing; it is the place where the pilot learns that the report comes from elsewhere. Opening a lone neighbour's report directly would bring back the silent substitution in what may be the most common case. The cost is one extra tap.

Take an airfield without a METAR whose neighbours, by distance, are Alpha (XAAA) with nothing cached, Bravo (XBBB) with a METAR and Charlie (XCCC) with a METAR. Today the loop skips Alpha, finds Bravo, breaks, and Bravo's bulletin opens without comment. Afterwards the METAR button shows two entries, "Bravo (XBBB)" and then "Charlie (XCCC)", and the bulletin opens for whichever is tapped. Alpha does not appear, because an entry leading nowhere would be worse than none.

For the TAF button, suppose only Charlie has a forecast. Today its TAF opens at once; afterwards the list holds the single entry "Charlie (XCCC)". If no neighbour has a TAF, the list would be empty, so I show the same formatted notice as now, still filled with "TAF". When the airfield has its own cached TAF, the neighbours are not consulted at all and the bulletin opens directly, as it does today.

The two handlers duplicate the whole search, and giving each its own list-building code would double that. So the search moves into one generic method, ShowNearbyReports, which receives a way to fetch the cached report for an aerodrome, a way to show it, the button to anchor to and the report type for the notice. I keep separate ShowMetar and ShowTaf methods because the bulletin screen is constructed today from a variable statically typed as one or the other, and I do not want to assume that a common base type would be accepted.

The label should read the same as the briefing's own title, which is the name followed by the identifier in parentheses when there is an ICAO entity. That formatting currently sits inline where the toolbar title is set, so I pull it into GetAirfieldLabel and use it in both places. The title text stays identical. A null airfield still fails while the title is being built, only one call deeper, so the comment on the static field needs to say that rather than point at the exact expression.

The radius of 20 is written as a literal in the resume step, which registers neighbours with the weather service, and again in both handlers. These have to agree: a list reaching further than the registration would look for reports that this screen never asked for. With a list now depending on that relationship I give the number one name, NearbyStationRadius, and use it in both remaining places. It is an integer constant, so it converts to whatever the lookup takes just as the literal does. I deliberately do not print distances in the list, because nothing here states the unit; the nearest-first order already conveys what matters.

Each entry keeps hold of the report found when the list was built, instead of looking it up again on tap. A second lookup could come back empty if the cache changes in between, and then a listed item would do nothing. The report variable is declared inside the loop body, so every click handler captures its own. Neighbours without an ICAO entity are passed over before the lookup, as they are now.

Picking an entry closes the list and then opens the bulletin from the same button. The zoom picker and the plate list dismiss their popups in the same way, but neither goes on to launch another popup straight after, so the dismiss-then-launch sequence should be checked on a device. The briefing is opened from the planning screen, which sets the two static fields and starts the activity; none of that changes.

Tests should pin down four situations for each report type: an own report opens without a list; several neighbours appear nearest first, with those lacking a report left out; a single neighbour still appears as a list; and no report anywhere gives the existing notice with the right type name. One more check should tap the second entry and confirm that its report opens rather than the first one's, since that is exactly what the present loop cannot do.

@@ -4,8 +4,10 @@
  * static environment and airfield fields carry the launch arguments, and both must be set before
  * the activity starts. OnResume asks the shared services to fetch METAR/TAF, NOTAM, plate and fuel
  * data around the airfield. The toolbar handlers later read those caches and show the results in
- * popups. Camera moves on the satellite view go through ProcessCameraUpdate, which switches the
- * screen to satellite mode first when needed.
+ * popups. When the airfield has no METAR or TAF of its own, the matching button lists the nearby
+ * airfields that have one, and the pilot picks whose report to open. Camera moves on the satellite
+ * view go through ProcessCameraUpdate, which switches the screen to satellite mode first when
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         /// </summary>
         public static ApplicationEnvironment environment = null;
         /// <summary>
-        /// The airfield being briefed, read throughout; OnCreate throws at airfield.Name if it is
-        /// still null.
+        /// The airfield being briefed, read throughout; OnCreate throws while building the title if
+        /// it is still null.
         /// </summary>
         public static Garvelix.Aviation.Aerodrome airfield = null;
+
+        /// <summary>
+        /// How far around the airfield other stations are registered for METAR/TAF downloads and
+        /// later offered in place of a missing report; both uses must cover the same area.
+        /// </summary>
+        const int NearbyStationRadius = 20;
 
         DisplayViewGroup dvg = null;
         ApproachInfoScreen screen = null;
@@ -93,12 +101,7 @@
 
             // The title is the name, followed by the ICAO identifier in parentheses when there is
             // one, e.g. "Name (XXXX)".
-            string title = airfield.Name;
-            if (airfield.IcaoEntity != null)
-            {
-                title += " (" + airfield.IcaoEntity.Identifier + ")";
-            }
-            dvg.ToolBar.Title = title;
+            dvg.ToolBar.Title = GetAirfieldLabel(airfield);
 
             // The Google map view, possibly null, is handed to the screen, which owns its
             // placement and visibility.
@@ -135,9 +138,9 @@
             // Entities are added inside a bulk-change bracket, so the weather service gets them as
             // one batch rather than one at a time.
             environment.TafMetarService.BeginBulkChanges();
-            // Every aerodrome within 20 of the airfield that has an ICAO entity is registered, so
-            // the METAR/TAF fallbacks below have nearby reports to fall back on.
-            foreach (Aerodrome surrounding in environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, 20))
+            // Every aerodrome within NearbyStationRadius that has an ICAO entity is registered, so
+            // the METAR/TAF buttons have nearby reports to offer when the airfield has none.
+            foreach (Aerodrome surrounding in environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, NearbyStationRadius))
             {
                 if (surrounding.IcaoEntity != null)
                 {
@@ -254,69 +257,31 @@
 
         void OnMetarClicked(object sender, EventArgs e)
         {
-            // The airfield's own cached METAR is tried first; without an ICAO entity it goes
-            // straight to the nearby search.
+            // The airfield's own cached METAR opens directly; without one, or without an ICAO
+            // entity, the pilot chooses among the nearby reports.
             Metar weather = airfield.IcaoEntity != null ? environment.TafMetarService.GetCachedMetar(airfield.IcaoEntity) : null;
-            if (weather == null)
-            {
-                var surroundings = new List<Aerodrome>(environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, 20));
-                // Neighbours are sorted by great-circle distance from the airfield, nearest first,
-                // so the first cached report found is the closest one.
-                surroundings.Sort((s1, s2) => { return GreatCircle.CalculateDistance(s1.Position, airfield.Position).CompareTo(GreatCircle.CalculateDistance(s2.Position, airfield.Position)); });
-
-                foreach (var other in surroundings)
-                {
-                    if (other.IcaoEntity != null)
-                    {
-                        weather = environment.TafMetarService.GetCachedMetar(other.IcaoEntity);
-                        if (weather != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
             if (weather != null)
             {
-                UserInterfaceHelpers.LaunchInPopup(new WeatherBulletinScreen(weather, environment.PlanningServices, environment.Options.WeatherWarningOptions), buttonMetar, false);
+                ShowMetar(weather);
             }
             else
             {
-                // When neither the airfield nor any neighbour within 20 has a cached METAR, the
-                // message names the missing report type.
-                UserInterfaceServices.Instance.ShowMessage(string.Format(LanguageStrings.NoticeNoDataForAirfield, "METAR"));
+                ShowNearbyReports<Metar>(other => environment.TafMetarService.GetCachedMetar(other.IcaoEntity), ShowMetar, buttonMetar, "METAR");
             }
         }
 
         void OnTafClicked(object sender, EventArgs e)
         {
-            // Same lookup as OnMetarClicked, but for TAFs: own airfield first, then the nearest
-            // neighbour with a cached TAF.
+            // Same steps as OnMetarClicked, but for TAFs: own airfield first, then a choice of the
+            // neighbours with a cached TAF.
             Taf weather = airfield.IcaoEntity != null ? environment.TafMetarService.GetCachedTaf(airfield.IcaoEntity) : null;
-            if (weather == null)
-            {
-                var surroundings = new List<Aerodrome>(environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, 20));
-                surroundings.Sort((s1, s2) => { return GreatCircle.CalculateDistance(s1.Position, airfield.Position).CompareTo(GreatCircle.CalculateDistance(s2.Position, airfield.Position)); });
-
-                foreach (var other in surroundings)
-                {
-                    if (other.IcaoEntity != null)
-                    {
-                        weather = environment.TafMetarService.GetCachedTaf(other.IcaoEntity);
-                        if (weather != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
             if (weather != null)
             {
-                UserInterfaceHelpers.LaunchInPopup(new WeatherBulletinScreen(weather, environment.PlanningServices, environment.Options.WeatherWarningOptions), buttonTaf, false);
+                ShowTaf(weather);
             }
             else
             {
-                UserInterfaceServices.Instance.ShowMessage(string.Format(LanguageStrings.NoticeNoDataForAirfield, "TAF"));
+                ShowNearbyReports<Taf>(other => environment.TafMetarService.GetCachedTaf(other.IcaoEntity), ShowTaf, buttonTaf, "TAF");
             }
         }
 
@@ -353,6 +318,66 @@
             UserInterfaceHelpers.LaunchInPopup(new DisplayViewGroup(this) { Title = "NOTAM", Content = scroll }, buttonNotam, true);
         }
 
+        void ShowMetar(Metar weather)
+        {
+            UserInterfaceHelpers.LaunchInPopup(new WeatherBulletinScreen(weather, environment.PlanningServices, environment.Options.WeatherWarningOptions), buttonMetar, false);
+        }
+
+        void ShowTaf(Taf weather)
+        {
+            UserInterfaceHelpers.LaunchInPopup(new WeatherBulletinScreen(weather, environment.PlanningServices, environment.Options.WeatherWarningOptions), buttonTaf, false);
+        }
+
+        /// <summary>
+        /// Lists the airfields within NearbyStationRadius that have a cached report, nearest first,
+        /// and shows the report of the one picked. A single airfield is listed too, so the pilot
+        /// always sees whose report is about to open.
+        /// </summary>
+        void ShowNearbyReports<T>(Func<Aerodrome, T> getCachedReport, Action<T> showReport, ToolBarButton button, string reportType) where T : class
+        {
+            var surroundings = new List<Aerodrome>(environment.DataManager.WaypointManager.AerodromeManager.FindWithin(airfield.Position, NearbyStationRadius));
+            // Neighbours are sorted by great-circle distance from the airfield.
+            surroundings.Sort((s1, s2) => { return GreatCircle.CalculateDistance(s1.Position, airfield.Position).CompareTo(GreatCircle.CalculateDistance(s2.Position, airfield.Position)); });
+
+            var items = new List<TableViewItem>();
+            foreach (var other in surroundings)
+            {
+                T report = other.IcaoEntity != null ? getCachedReport(other) : null;
+                if (report != null)
+                {
+                    var item = new TableViewItem(GetAirfieldLabel(other));
+                    item.Clicked += (sender, e) =>
+                    {
+                        // The list is closed before the report opens from the same button.
+                        UserInterfaceHelpers.DismissPopovers();
+                        showReport(report);
+                    };
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                // With no cached report nearby either, the message names the missing report type.
+                UserInterfaceServices.Instance.ShowMessage(string.Format(LanguageStrings.NoticeNoDataForAirfield, reportType));
+                return;
+            }
+
+            UserInterfaceHelpers.LaunchInPopup(new Navigation.PredefinedListScreen(this.screen, items), button, false);
+        }
+
+        /// <summary>
+        /// The name, with the ICAO identifier in parentheses when the aerodrome has one.
+        /// </summary>
+        static string GetAirfieldLabel(Aerodrome aerodrome)
+        {
+            string label = aerodrome.Name;
+            if (aerodrome.IcaoEntity != null)
+            {
+                label += " (" + aerodrome.IcaoEntity.Identifier + ")";
+            }
+            return label;
+        }
+
         void OnRunwaysClicked(object sender, EventArgs e)
         {
             // The setter swaps the visible child; it does nothing if the runway map is already
